Make the ABRASF replies easier to read. Today a caller must look up an element's position in one array to get the protocol of a batch reply from another, and must cast an untyped Item in the query and cancellation replies. For a returned note, a cancellation or substitution part is never null after reading, so callers must inspect inner fields to see whether one exists. I want each possible reply element available by its own name and type, empty when absent, and a plain yes/no for cancelled and substituted. The XML written and read must stay exactly the same.

The reply classes follow the XML schema closely, and that makes them awkward to consume. In the reply to sending a batch, the values sit in Items, and ItemsElementName says at the same index which element each value came from. The comment on ItemsElementName spells out the procedure: find the name in this array, then take Items at that index. Every caller that wants the protocol has to write that search itself.

The shortcut a caller is tempted to take is a fixed index, and it is fragile. With Items holding "12" and "34" and ItemsElementName holding NumeroLote and Protocolo, Items[1] happens to be the protocol. If a reply carries DataRecebimento between those two, Items[1] is a date and the protocol is at index 2. Nothing in the class warns about this, because the array elements have no useful static type.

The other replies have a milder version of the same problem. ConsultarNfseRpsResposta, CancelarNfseResposta, ConsultarNfseResposta and ConsultarLoteRpsResposta each expose one property, Item, typed as object. The comment on the first one tells callers to test it with "is tcCompNfse" or "is ListaMensagemRetorno". That works, but a caller has to know the legal types for each reply, and a test against the wrong class compiles and is simply never true.

The third gap is in tcCompNfse. NfseCancelamento and NfseSubstituicao are initialized with new objects, so after reading a note that has neither element, both properties are still non-null. A check such as NfseCancelamento != null is therefore true for every note read, cancelled or not. The comment there says presence has to be judged from contents, and gives DataHoraCancelamento still equal to DateTime.MinValue as the sign of an absent cancellation.

All three have one cause: the classes model how the XML is serialized and leave its interpretation to the caller. The interpretation rules are already written in the comments, so I want to turn them into members of the same classes. I use read-only properties named after the XML elements, because a person reading a reply next to its XML looks for exactly those names.

For the batch reply, NumeroLote, Protocolo, DataRecebimento and ListaMensagemRetorno all go through one private method, ObterItem, which uses Array.IndexOf on ItemsElementName and returns the matching entry of Items. For the example with "12" and "34", Protocolo gives "34" and NumeroLote gives "12", while DataRecebimento and ListaMensagemRetorno are null. With a date between them, Protocolo still gives "34", since the position no longer matters.

DataRecebimento needs a nullable type. If it returned a plain DateTime, a reply without that element would give DateTime.MinValue, and I would be creating the same ambiguity that tcCompNfse already suffers from. With DateTime? an absent element is null, consistent with the other three properties, which are reference types.

ObterItem also has to cope with incomplete state. Neither array is initialized, so on a new instance both are null, and the method returns null in that case instead of throwing. The comment requires equal lengths when writing, but an instance built by hand can break that rule. If the name is found at an index that Items does not reach, the method also returns null. If a name appears twice, IndexOf takes the first occurrence, which I consider the sensible choice for a single-valued property.

For the replies with a single Item, each property is just an as cast to one of the two types that Item accepts. When Item holds a ListaMensagemRetorno, that property returns the object and its counterpart, for example CompNfse or Cancelamento, is null. When Item is null, both are null. A ListaMensagemRetorno element that arrives with no messages still gives a non-null object, so the null check tells whether the element came back and says nothing about how many messages it holds.

On tcCompNfse I add two booleans, Cancelada and Substituida. Cancelada compares DataHoraCancelamento with DateTime.MinValue, as the existing comment suggests. For a note read without a cancellation the value is DateTime.MinValue and the result is false; with a cancellation dated 2024-03-05 10:00 it is true. The null-conditional operators matter because code may set these parts to null to keep empty elements out of the XML. A null part gives a null date, and comparing null with greater-than is false. Substituida works the same way, but checks that NfseSubstituidora is not null or empty.

I considered removing the initializers on NfseCancelamento and NfseSubstituicao, so that null would mean absent. That would be the cleaner model, but it changes what an instance built in code writes, and any code that reads through these properties without a null check would start to fail. The booleans answer the question without touching either behaviour. Their limit is a cancellation element that arrives without DataHoraCancelamento, which still reads as not cancelled; that is the same limit the documented rule already has.

I also considered a common base class for the four replies with an Item. The allowed elements differ between them and are declared by the attributes on Item itself, so the base could share little more than the cast to ListaMensagemRetorno. It would also put inheritance into types whose layout XmlSerializer derives from their declared members. Two short properties per class are easier to follow and leave that layout alone. I leave out setters as well, because in the batch reply a setter would have to keep two parallel arrays in step.

The main risk is the XML. Several new properties share a name with an element that Item or Items already declares, so the serializer must not treat them as members. XmlSerializer skips get-only properties of these types anyway, but I mark every one with XmlIgnore so the intent is explicit and a setter introduced later cannot silently create a second claim on the same element. The existing members keep their names, types and attributes. The callers I know of fill Status and IssRetido on the request side by casting the enum values, which this does not affect. Code that enumerates public properties by reflection would see the new ones; I expect there is none, but that still has to be checked.

Tests should deserialize a batch reply with its elements in different orders and check all four properties, then do the same for a reply that holds only messages, and for a new instance where everything is null. Each single-Item reply needs one case per element. For tcCompNfse I want a note without the optional parts, one with each of them, and one with both set to null. Finally, serializing a filled reply should give a document with each element exactly once, which pins down that the new properties stay out of the XML.

@@ -375,13 +375,53 @@
         /// <summary>
         /// Runs parallel to Items: entry i names the element of Items[i]. For example, Items = {
         /// "12", "34" } with ItemsElementName = { NumeroLote, Protocolo } means the protocol is
-        /// "34". To read a value, find its name in this array and take Items at that index. When
+        /// "34". The read-only properties below do this lookup, one per element name. When
         /// writing, both arrays must have the same length. Neither is initialized, so both are null
         /// until set or read.
         /// </summary>
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Null when the reply has no NumeroLote element. Like the three properties after it, this
+        /// only reads Items, and XmlIgnore keeps it from becoming a second NumeroLote element.
+        /// </summary>
+        [XmlIgnore]
+        public string NumeroLote => ObterItem(ItemsChoiceType3.NumeroLote) as string;
+
+        /// <summary>
+        /// Null when the reply has no Protocolo element.
+        /// </summary>
+        [XmlIgnore]
+        public string Protocolo => ObterItem(ItemsChoiceType3.Protocolo) as string;
+
+        /// <summary>
+        /// Nullable, so a reply without DataRecebimento gives null and not DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataRecebimento => ObterItem(ItemsChoiceType3.DataRecebimento) as DateTime?;
+
+        /// <summary>
+        /// Null when the reply has no ListaMensagemRetorno element.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => ObterItem(ItemsChoiceType3.ListaMensagemRetorno) as ListaMensagemRetorno;
+
+        /// <summary>
+        /// Gives the entry of Items whose name is the one asked for, the first if it is repeated,
+        /// or null if there is none.
+        /// </summary>
+        private object ObterItem(ItemsChoiceType3 nome)
+        {
+            if (Items == null || ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int indice = Array.IndexOf(ItemsElementName, nome);
+            return indice >= 0 && indice < Items.Length ? Items[indice] : null;
+        }
     }
 
     [Serializable]
@@ -430,11 +470,24 @@
         /// <summary>
         /// The two choices have different types, so no choice identifier is needed. The runtime
         /// type picks the tag when writing, and after reading a caller tests Item with "is
-        /// tcCompNfse" or "is ListaMensagemRetorno" to learn which element came back.
+        /// tcCompNfse" or "is ListaMensagemRetorno" to learn which element came back, or uses the
+        /// typed properties below.
         /// </summary>
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the note found, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public tcCompNfse CompNfse => Item as tcCompNfse;
+
+        /// <summary>
+        /// Item as the message list, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
     }
 
     [Serializable]
@@ -446,14 +499,26 @@
         /// All three parts start non-null, so an instance built in code writes empty
         /// NfseCancelamento and NfseSubstituicao elements unless they are nulled. After reading, a
         /// part absent from the XML is still the empty object the initializer made, not null.
-        /// Presence must therefore be judged from contents, e.g. Confirmacao.DataHoraCancelamento
-        /// still equal to DateTime.MinValue.
+        /// Presence must therefore be judged from contents, as Cancelada and Substituida do.
         /// </summary>
         public tcNfse Nfse { get; set; } = new tcNfse();
 
         public tcCancelamentoNfse NfseCancelamento { get; set; } = new tcCancelamentoNfse();
 
         public tcSubstituicaoNfse NfseSubstituicao { get; set; } = new tcSubstituicaoNfse();
+
+        /// <summary>
+        /// True when NfseCancelamento carries a DataHoraCancelamento; an empty or null part leaves
+        /// it at DateTime.MinValue or null, and both give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool Cancelada => NfseCancelamento?.Confirmacao?.DataHoraCancelamento > DateTime.MinValue;
+
+        /// <summary>
+        /// True when NfseSubstituicao names the note that replaces this one.
+        /// </summary>
+        [XmlIgnore]
+        public bool Substituida => !string.IsNullOrEmpty(NfseSubstituicao?.SubstituicaoNfse?.NfseSubstituidora);
     }
 
     [Serializable]
@@ -582,6 +647,18 @@
         [XmlElement("Cancelamento", typeof(tcCancelamentoNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the cancellation, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public tcCancelamentoNfse Cancelamento => Item as tcCancelamentoNfse;
+
+        /// <summary>
+        /// Item as the message list, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
     }
 
     [Serializable]
@@ -636,6 +713,18 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the message list, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
+
+        /// <summary>
+        /// Item as the list of notes, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public ConsultarNfseRespostaListaNfse ListaNfse => Item as ConsultarNfseRespostaListaNfse;
     }
 
     [Serializable]
@@ -710,5 +799,17 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as the message list, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
+
+        /// <summary>
+        /// Item as the list of notes, or null when Item is anything else.
+        /// </summary>
+        [XmlIgnore]
+        public ConsultarNfseRespostaListaNfse ListaNfse => Item as ConsultarNfseRespostaListaNfse;
     }
 }
